In the secrets panel, each secret shows a row of character cards, perpetrators first and then victims. Every card sits at a fixed distance from the one before, however many characters are involved, so a secret with a long list of participants pushes its last cards past the right edge of the row. The player then can't reliably see who was harmed. The whole card row should stay within the width of its list row for any realistic number of characters, with perpetrators and victims still clearly apart. Secrets whose cards already fit should look exactly as they do today.

The card row is laid out by two methods that know nothing about the space they have. SetPerpetratorCards puts perpetrator i at i times the card width plus spacing, and SetVictimCards starts after the last perpetrator with an extra SpacingPerpetratorVictim of 30 and continues with the same step. Neither looks at this.Size.Width, so the row grows linearly with the number of characters and nothing stops it at the edge.

What happens to a card beyond the edge depends on the list control, which I would have to check. Probably it is clipped or drawn outside the panel, and both are bad. The victims suffer first, because they come last, and they are half of what the row is there to tell.

To put numbers on it, I assume a card width of 30 and a row width of 300; the real card width follows from the default card ratio at a height of 40. With 3 perpetrators and 6 victims, the present step is 34, the victims start at 3 * 34 + 30 = 132, the last victim starts at 302 and ends at 332. That card lies completely outside the row, and with 4 perpetrators and 10 victims the row runs to 502.

One way out is to wrap the cards onto a second line. That doesn't suit this item: its height is a static CellHeight that reserves space for exactly one line of cards. Variable row heights would be a change to the list, not to this layout. Scaling the cards down is possible too, but a 40-unit portrait is already small, and its size would then differ from one secret to the next.

Cutting the row off with a count of the remaining characters would hide exactly the information the player opens the panel for. So I prefer to move the cards closer together: they keep their size, they give up the spacing of 4 first, and only when that isn't enough do they overlap like a hand of cards. Every character keeps a visible strip and a card of its own.

The gap between the two groups must not shrink along with the rest, because it is the only thing in the row that separates perpetrators from victims. If I simply put a smaller step into the present victim formula, the first victim would start at count * step + 30, and with a small step it would slide towards or even over the last perpetrator. So I anchor the victims to the right edge of the last perpetrator instead: one card width, the normal spacing and the 30 units are fixed, and only the steps inside each group can give way.

That makes the calculation simple. With both groups present, the fixed part is one default step, the 30 units and one more card width, and the number of flexible steps is perpetrators minus one plus victims minus one. The step is the smaller of the default step and the remaining width divided by that number. With a single group, the fixed part is one card, plus the leading 30 units if only victims exist.

For the 3 and 6 example the fixed part is 34 + 30 + 30 = 94, which leaves 206 for 7 steps, so the step is about 29.4. The victims start at about 122.9, the last one starts at 270 and ends at 300, exactly at the edge. The last perpetrator ends at about 88.9, so the distance between the groups is still 34. With 4 and 10 the step drops to about 17.2, the cards overlap clearly, and the row again ends at 300.

Rows that fit must not move. For 2 perpetrators and 1 victim the current lines place the victim at 2 * 34 + 30 = 98. In the new calculation the minimum picks the default step, and the victim start is 30 + 34 + 34, also 98. A secret without perpetrators keeps its victims starting at 30 as well; that indent looks a little odd, but it isn't what this is about, so I leave it.

The step depends on both counts, so it has to be known before the first perpetrator card is placed. Update therefore works out the row once and hands it to both methods, and I put the arithmetic into a small struct, CardRow, that answers where perpetrator i and victim i go. The victim count is then also available for the loop that hides surplus cards, which keeps its bound of perpetrators plus victims.

The two methods currently also repeat the same create-or-move logic for a card slot. Once the positions come from CardRow, the rest is identical, so it goes into one ShowCard method that returns the card. The callers then only set the character, still after the card has been activated, as now. Reuse needs no extra care: the rectangle of an existing card is already assigned on each update, so a row that was crowded for one secret spreads out again for the next.

Overlap raises the question of which card lies on top. Slots are filled from left to right and CardList only ever grows at its end, so a card further right is always created later. Probably later children are drawn above earlier ones, which gives a consistent fan with the last card of each group fully visible. It's worth a look in the running game, as is hovering over a half-covered card.

Two limits deserve a thought. A division by zero can't happen, because with no flexible steps the default step is used directly. The step could only turn negative if the row were narrower than two cards plus 34 units; portrait cards are probably no wider than their height of 40, so that is at most about 114 units, far narrower than a panel row should be. I don't add a clamp for that.

A test should pin down the positions rather than the drawing. For a fitting row, all left edges must equal the old formula, including the case without perpetrators. For a crowded row, the right edge of the last card must equal the row width, and the distance between the last perpetrator and the first victim must stay at the spacing plus 30. A crowded row with only perpetrators is worth covering too, and so is showing a small secret after a crowded one, to see the cards return to the default step and the surplus ones disappear.

Nothing outside is affected. The tutorial and the justice panel refer to SecretsPanel only by its type, and that stays as it is. The comments that give the old position formulas as unconditional do become wrong, so they have to be rewritten together with the code, and the panel description at the top should mention that crowded rows close up.

@@ -2,7 +2,9 @@
  * Shows a character panel listing the secrets the player character knows that relate to the viewed
  * character. Each list row is a SecretItem, which shows the secret's text, a discovery-difficulty
  * indicator, a chance text and a row of character cards, perpetrators first, then victims after a
- * wider gap. Initialize builds the fixed layout once, and Update refreshes the data every time the
+ * wider gap. When a secret involves more characters than fit side by side, the cards of each group
+ * move closer together and overlap if they must, so that the row never leaves the list row.
+ * Initialize builds the fixed layout once, and Update refreshes the data every time the
  * panel is shown for an entity.
  */
 using System;
@@ -63,6 +65,10 @@
             static readonly UISize SecretTextMargin = new UISize(6, 4);
             static readonly float SecretTextHeight = 36 + SecretTextMargin.Height*2;
             static readonly UISize Spacing = new UISize(4, 2);
+            /// <summary>
+            /// Added to the normal card spacing between the two groups. It is never squeezed, so
+            /// perpetrators and victims stay apart in a crowded row as well.
+            /// </summary>
             public const float SpacingPerpetratorVictim = 30;
             /// <summary>
             /// Sums the data line, the text box and the spacing: 40 + (36 + 4 * 2) + 18 + 2 = 104.
@@ -81,8 +87,14 @@
             static readonly UISize CardSize = new UISize(CharacterCardSubController.DefaultSize.Ratio * CardHeight, CardHeight);
 
             /// <summary>
+            /// Distance between the left edges of neighbouring cards in a row that is not crowded.
+            /// </summary>
+            static readonly float DefaultCardStep = CardSize.Width + Spacing.Width;
+
+            /// <summary>
             /// Cards are created on demand and reused across updates, and they are never removed.
-            /// Surplus cards are only deactivated.
+            /// Surplus cards are only deactivated. Slots run from left to right, so a card is always
+            /// created after the ones it may overlap in a crowded row.
             /// </summary>
             List<CharacterCardSubController> CardList = new List<CharacterCardSubController>();
 
@@ -118,9 +130,14 @@
             /// example cards 3 and 4 when five were shown before and three are needed now.
             /// </summary>
             public override void Update(object context, Secret secret) {
-                this.SetPerpetratorCards(secret);
-                this.SetVictimCards(secret);
-                for(var i = secret.PerpetratorList.Count + secret.Victims.Count(); i < this.CardList.Count; i++) {
+                // The card positions depend on the size of both groups, so the row is worked out
+                // before the first card is placed.
+                var perpetratorCount = secret.PerpetratorList.Count;
+                var victimCount = secret.Victims.Count();
+                var row = new CardRow(perpetratorCount, victimCount, this.Size.Width);
+                this.SetPerpetratorCards(secret, row);
+                this.SetVictimCards(secret, row);
+                for(var i = perpetratorCount + victimCount; i < this.CardList.Count; i++) {
                     this.CardList[i].SetActive(false);
                 }
                 this.SecretText.SetText(LazyText.Get(secret));
@@ -129,42 +146,44 @@
             }
 
             /// <summary>
-            /// Perpetrator i is placed at x = i * (card width + 4). Its y comes from
-            /// SecretTextRect, so it depends on Initialize having run.
-            /// </summary>
-            void SetPerpetratorCards(Secret secret) {
+            /// Perpetrator cards occupy the first CardList slots. Perpetrator i is placed at
+            /// x = i * (card width + 4), or closer to the left if the row is crowded.
+            /// </summary>
+            void SetPerpetratorCards(Secret secret, CardRow row) {
                 for(int i = 0; i < secret.PerpetratorList.Count; i++) {
-                    var cardRect = new UIRect(i*(CardSize.Width + Spacing.Width), this.SecretTextRect.Top + Spacing.Height, CardSize.Width, CardSize.Height);
-                    if(this.CardList.Count <= i) {
-                        this.CardList.Add(this.AddCharacterCard(cardRect));
-                    }else {
-                        this.CardList[i].Rect = cardRect;
-                    }
-                    this.CardList[i].SetActive(true);
-                    this.CardList[i].SetCharacter(secret.PerpetratorList[i]);
+                    this.ShowCard(i, row.GetPerpetratorLeft(i)).SetCharacter(secret.PerpetratorList[i]);
                 }
             }
 
             /// <summary>
             /// Victim cards occupy CardList slots after the perpetrators. They begin after the last
-            /// perpetrator card plus a 30-unit gap, so with 2 perpetrators the first victim sits at
-            /// 2 * (card width + 4) + 30.
-            /// </summary>
-            void SetVictimCards(Secret secret) {
+            /// perpetrator card plus the normal spacing and a 30-unit gap, so with 2 perpetrators in
+            /// a row that is not crowded the first victim sits at 2 * (card width + 4) + 30.
+            /// </summary>
+            void SetVictimCards(Secret secret, CardRow row) {
                 var shift = secret.PerpetratorList.Count;
-                float start = secret.PerpetratorList.Count * (CardSize.Width + Spacing.Width) + SpacingPerpetratorVictim;
                 int i = 0;
                 foreach(var victim in secret.Victims) {
-                    var cardRect = new UIRect(start + i*(CardSize.Width + Spacing.Width), this.SecretTextRect.Top + Spacing.Height, CardSize.Width, CardSize.Height);
-                    if(this.CardList.Count <= i + shift) {
-                        this.CardList.Add(this.AddCharacterCard(cardRect));
-                    }else {
-                        this.CardList[i + shift].Rect = cardRect;
-                    }
-                    this.CardList[i+shift].SetActive(true);
-                    this.CardList[i+shift].SetCharacter(victim);
+                    this.ShowCard(i + shift, row.GetVictimLeft(i)).SetCharacter(victim);
                     i++;
                 }
+            }
+
+            /// <summary>
+            /// Activates the card in the given slot at the given x, creating it if the slot is new.
+            /// Slots must be requested in ascending order. The y comes from SecretTextRect, so it
+            /// depends on Initialize having run.
+            /// </summary>
+            CharacterCardSubController ShowCard(int slot, float left) {
+                var cardRect = new UIRect(left, this.SecretTextRect.Top + Spacing.Height, CardSize.Width, CardSize.Height);
+                if(this.CardList.Count <= slot) {
+                    this.CardList.Add(this.AddCharacterCard(cardRect));
+                }else {
+                    this.CardList[slot].Rect = cardRect;
+                }
+                var card = this.CardList[slot];
+                card.SetActive(true);
+                return card;
             }
 
             /// <summary>
@@ -186,6 +205,42 @@
             void SetChanceText(Secret secret) {
                 this.ChanceText.SetText(secret.GetChanceText());
             }
+
+            /// <summary>
+            /// Horizontal card positions for one secret. A row that fits uses the default step. A
+            /// longer row uses the step at which its last card ends exactly at the available width,
+            /// so the cards first lose their spacing and then overlap.
+            /// </summary>
+            struct CardRow {
+                readonly float Step;
+                readonly float VictimStart;
+
+                public CardRow(int perpetratorCount, int victimCount, float availableWidth) {
+                    var perpetratorSteps = Math.Max(0, perpetratorCount - 1);
+                    var victimSteps = Math.Max(0, victimCount - 1);
+                    var stepCount = perpetratorSteps + victimSteps;
+
+                    // One full card per group and the gap between the groups are fixed. Only the
+                    // steps inside a group can give way.
+                    var minVictimStart = SpacingPerpetratorVictim + (perpetratorCount > 0 ? DefaultCardStep : 0f);
+                    var fixedWidth = CardSize.Width + (victimCount > 0 ? minVictimStart : 0f);
+
+                    var step = DefaultCardStep;
+                    if(stepCount > 0) {
+                        step = Math.Min(step, (availableWidth - fixedWidth) / stepCount);
+                    }
+                    this.Step = step;
+                    this.VictimStart = minVictimStart + perpetratorSteps * step;
+                }
+
+                public float GetPerpetratorLeft(int index) {
+                    return index * this.Step;
+                }
+
+                public float GetVictimLeft(int index) {
+                    return this.VictimStart + index * this.Step;
+                }
+            }
         }
     }
 }
